With a sky environment, the sun's power is derived only from the sky position, the sun colour and the scene's environment multiplier. There is no way to dim, boost or switch off the sun on its own. Raising the environment multiplier to brighten the sky also brightens the sun, and hiding the sun means giving up the sky entirely. The background system should expose a separate sun intensity scale that defaults to leaving today's result unchanged. Changing it should take effect on the next refresh without rebuilding the background, and zero should remove the sun from the scene.

Today ApplySunLightColor computes the sun's multiplier as _sunLightBrightness times _environmentMultiplier, and then divides colour times multiplier by 10 to get the radiant power. _sunLightBrightness comes from the sun altitude and the sky's SunDisc in ApplySunLight. _environmentMultiplier is the same value that scales the environment lights. So the sun and the sky are tied together: the only user-facing knob that reaches the sun's power also changes the image-based lighting. There is no independent control, even though the code already treats the sun as a separate RprDirectionalLight with its own attach and detach logic.

I want a public float property on RprBackground that scales the sun, backed by a field that defaults to 1.0f. A default of 1 keeps every existing scene identical, because the product is unchanged. The scale becomes a third factor in the multiplier inside ApplySunLightColor. I am putting it there, and not in ApplySunLight's brightness calculation, on purpose. ApplySunLightColor is already called from Apply's refresh path when no rebuild is pending. That means a change to the scale can go through the cheap path, the same way an environment multiplier change does. Folding it into _sunLightBrightness would only take effect on a full CreateBackground.

Because the scale joins the multiplier before the existing "multiplier > 0.0f" test, zero already means the sun is detached from the scene. I don't need a separate enable flag: setting the intensity to 0 is the off switch, and a positive value reattaches the sun on the next refresh as long as the sun brightness and the environment multiplier are also positive. The radiant power is still pushed either way, as it is now.

I also considered reading the value from SceneSettingsChanged next to EnvironmentMultiplier. I have no evidence that the settings data carries such a field, and inventing one would touch a stored format. A property on the system keeps the change local. RprBackground is probably reached through the renderer's Systems.Background, so hosts can set it without any new plumbing.

The setter follows the same pattern as the handlers. It records the new value under Lock, ignores a value equal to the stored one, and calls Changed() only on a real change. Nothing sets _recreateBackground, so Apply takes the refresh branch. There, UpdateEnvironmentBrightness and UpdateEnvironmentTransform run as before, and ApplySunLightColor picks up the new scale. The getter also reads under Lock. ApplySunLightColor takes a local snapshot of the field under Lock, so one computation uses one value.

On validation: NaN would make "multiplier > 0.0f" false and quietly detach the sun while pushing NaN power. Infinity would push infinite power. A negative value would behave like zero. I reject all three in the setter with ArgumentOutOfRangeException before taking the lock. The stored value then always stays meaningful, and the caller learns about the mistake right away.

There are some edge cases. If the property is set before any BackgroundData has arrived, Apply returns RefreshFlags.None early. The value is still stored, and it is used when the first rebuild runs ApplySunLight, which ends with ApplySunLightColor. If the environment is not a sky, _sunLight is null, ApplySunLightColor returns early, and the setting only waits for a future sky. When CleanUpSunLight disposes the light, the scale field is left alone, so a later sky build respects it.

Here is an example. Take sun colour (1,1,1), brightness 0.7 and an environment multiplier of 2. Today the multiplier is 1.4 and the power is 0.14 per channel. With the default scale of 1 the new lines give the same 0.14. With a scale of 0.5 the multiplier becomes 0.7 and the power 0.07 per channel, while the environment lights still get multiplier 2. With a scale of 0 the multiplier is 0, so the sun is detached and its power is set to 0.

Several comments need mending. The class header says only the two Handle methods and the camera callback record changes, so it must mention the new setter. Apply's refresh comment says this is how an environment multiplier change takes effect; sun intensity changes now take effect there too. The power formula comment in ApplySunLightColor needs the extra factor and an updated example. Its note on detaching should say that a zero intensity also detaches the sun.

A test should pin down several things. The default leaves the computed sun power unchanged. Setting 0.5 halves the power on the next Apply without a rebuild. Setting 0 detaches the sun and a later positive value reattaches it. Setting the same value twice raises Changed only once. NaN, infinity and negative values throw and leave the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's background and environment lighting in step with the settings and background
- * data it receives. The two Handle methods and the camera callback only record changes under Lock
- * and call Changed(). Apply then snapshots that state and either rebuilds everything through
+ * data it receives. The two Handle methods, the camera callback and the SunIntensity setter only
+ * record changes under Lock and call Changed(). Apply then snapshots that state and either
+ * rebuilds everything through
  * CreateBackground or only refreshes brightness, transform and sun color on the existing lights.
  * The class owns an environment light and image, an override light and image built from the
  * background type, and a directional sun light used with a sky environment. The handle properties
@@ -50,6 +51,11 @@
         /// value.
         /// </summary>
         float _environmentMultiplier = 1.0f;
+        /// <summary>
+        /// Extra scale applied to the sun light only, on top of the environment multiplier. It
+        /// stays 1 until SunIntensity is set, which leaves the computed sun power unchanged.
+        /// </summary>
+        float _sunIntensity = 1.0f;
         Color _sunLightColor;
 
         /// <summary>
@@ -125,6 +131,39 @@
         public RprBackground(RprRenderer renderer, IEventAggregator events)
             : base(renderer, events)
         {
+        }
+
+        /// <summary>
+        /// Scales the sun light of a sky environment independently of the environment lights, so
+        /// the sun can be dimmed, boosted or switched off without touching the sky lighting. 1 keeps
+        /// the computed power and 0 detaches the sun. Negative and non-finite values are rejected.
+        /// A change needs no rebuild; Apply's refresh path applies it to the existing sun light.
+        /// </summary>
+        public float SunIntensity
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _sunIntensity;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sun intensity must be a finite, non-negative number.");
+
+                lock (Lock)
+                {
+                    // Equal values are ignored without raising Changed.
+                    if (_sunIntensity == value)
+                        return;
+
+                    _sunIntensity = value;
+                }
+
+                Changed();
+            }
         }
 
         /// <summary>
@@ -171,7 +210,7 @@
             {
                 // Without a rebuild request, only the environment brightness, environment
                 // transform and sun power are refreshed on the existing lights. This is how an
-                // environment multiplier change takes effect.
+                // environment multiplier or sun intensity change takes effect.
                 BackgroundWorker.UpdateEnvironmentBrightness(IblLight, _environmentMultiplier, backgroundData);
                 BackgroundWorker.UpdateEnvironmentTransform(IblLight, backgroundData);
                 ApplySunLightColor();
@@ -418,13 +457,20 @@
             if (_sunLight == null)
                 return;
 
-            // Power is color × brightness × environment multiplier ÷ 10. For example, color
-            // (1,1,1), brightness 0.7 and multiplier 2 give 0.14 per channel.
-            var multiplier = _sunLightBrightness * _environmentMultiplier;
+            float sunIntensity;
+            lock (Lock)
+            {
+                sunIntensity = _sunIntensity;
+            }
+
+            // Power is color × brightness × environment multiplier × sun intensity ÷ 10. For
+            // example, color (1,1,1), brightness 0.7, multiplier 2 and sun intensity 1 give 0.14
+            // per channel; sun intensity 0.5 gives 0.07.
+            var multiplier = _sunLightBrightness * _environmentMultiplier * sunIntensity;
             var radiantPower = (_sunLightColor * multiplier) / 10.0f;
 
-            // A zero or negative multiplier detaches the sun instead of leaving it attached; its
-            // power is updated either way.
+            // A zero or negative multiplier, including a sun intensity of 0, detaches the sun
+            // instead of leaving it attached; its power is updated either way.
             if (multiplier > 0.0f)
                 Context.Scene.AttachLight(_sunLight);
             else
